When rows are merged from one table into another, a source row only counts as already present if its key columns compare equal with plain `=`. A NULL in a key column, or in any column when the table has no keys, never compares equal. Such a row is inserted again on every merge, and duplicates pile up.

Callers of the merge helper should be able to ask for two NULLs to count as a match, whichever way the key columns are chosen. This must be opt-in: existing calls must keep producing exactly the same statement as today.

MergeTableData assembles its MERGE statement as text, and what decides whether a source row is already present is the condition inside ON. Each column contributes one plain comparison, the target alias and column, an equals sign, then the source alias and column, joined to its neighbours with AND. In SQL that comparison is neither true nor false when either side is NULL, so a row with a NULL in a compared column falls through to WHEN NOT MATCHED THEN INSERT, even when an identical row already sits in the target.

Take a key column id and a plain column name. Today the condition is ON (D.id=S.id), ignoring whatever quoting QuoteIdentifier adds. If both tables hold a row whose id is NULL, D.id=S.id is unknown, the row is not matched, and the merge inserts a second copy. Running the same merge again inserts a third. With null matching requested, the condition becomes ON ((D.id=S.id OR (D.id IS NULL AND S.id IS NULL))). The second half is true for that pair, so the row takes the WHEN MATCHED branch and its name is updated in place.

The case without any key is worse, because the statement then uses otherCondition, which compares every column. With columns a and b the text is D.a=S.a AND D.b=S.b, so a source row of a = 1 and b = NULL fails to match an identical target row merely because b is empty. NULLs in ordinary data columns are far more common than NULLs in keys. With the option on, the a half is satisfied by plain equality and the b half by the pair of IS NULL tests, so the row is recognised.

The comparison is written in three places: for key columns in the loop, for non-key columns in the loop, and again where keyCondition is rebuilt from the configured column names. All three have to honour the choice, otherwise null matching would depend on how the keys were picked. I therefore put the comparison, including the leading AND, into one private helper, AppendColumnMatch, and call it from each place. With null matching off it appends the same pieces in the same order as now, so the generated text is identical character for character.

The choice goes into MergeTableData as a trailing optional parameter, matchNulls, defaulting to false. A property on LoadOptions would be the other natural home, but that type is defined elsewhere and probably carries settings for several kinds of load, so a parameter keeps the reach small. BaseDataAccess calls the method with five positional arguments, and that call still compiles and gets the same statement it gets today.

Making it the default is tempting but wrong. Someone may rely on rows with NULL keys always being appended, and the meaning of a merge should not shift under them. There is also a cost: an OR inside a join condition can keep a database from using an index on the key column, which matters on large targets. Both are reasons for the caller to decide.

For the SQL itself I prefer the long form with OR and IS NULL over a dedicated null-safe operator, since those operators differ between databases while this form is standard. Wrapping both sides in COALESCE with a marker value would be shorter, but it needs a marker that suits each column type and can never occur in real data. The outer parentheses around each column's test are essential, because AND binds tighter than OR and several columns are chained. One thing still has to be checked: the finished text goes through SqlParser.Parse, and I expect it to accept OR and IS NULL inside the ON condition, but that is an assumption.

There are limits worth knowing. If the source holds two rows with a NULL id, both now match the same target row, and many databases refuse a MERGE that would update one row twice. If the target already holds several rows with a NULL id, one source row updates all of them. Both follow directly from treating NULL as an ordinary key value. In the keyless case a matched row is updated with values it already has, which is harmless.

Nothing else in the statement needs to move. The isKey flag is still set for key columns, and the choice between keyCondition and otherCondition still depends only on whether keyCondition has any length. The comment above the statement says that rows without keys match only when every column is equal, so it needs a word about how NULLs count. The summary of the method should also describe the new parameter.

A test should pin the default first: a key id and a column name must still yield ON (D.id=S.id) exactly. With matchNulls on, it should check the expanded condition for a key taken from the column's own flag, for keys taken from configured names, and for a keyless table with two columns, where the AND between the two parenthesised groups matters. Against a real database, merging the same source containing a single NULL key twice should leave the row count unchanged after the first run.

@@ -368,9 +368,11 @@
         /// Generates a MERGE statement as raw text with the target aliased D and the source S. For
         /// example, with columns id (a key) and name, it produces ON (D.id=S.id) WHEN MATCHED THEN
         /// UPDATE SET D.name=S.name WHEN NOT MATCHED THEN INSERT (id, name) VALUES (S.id, S.name),
-        /// with names quoted by QuoteIdentifier.
-        /// </summary>
-        public static void MergeTableData(RealDbDataAccess dataAccess, SqlTable sourceTable, ColumnInfo[] columns, SqlTable targetTable, LoadOptions options)
+        /// with names quoted by QuoteIdentifier. When matchNulls is true, two NULLs in a compared
+        /// column count as equal, so a row with a NULL key can match an existing row instead of
+        /// being inserted again. By default a NULL never matches anything.
+        /// </summary>
+        public static void MergeTableData(RealDbDataAccess dataAccess, SqlTable sourceTable, ColumnInfo[] columns, SqlTable targetTable, LoadOptions options, bool matchNulls = false)
         {
             string sourceName = dataAccess.BuildTableName(sourceTable);
             string sourceAlias = "S";
@@ -388,20 +390,12 @@
                 // condition and the UPDATE SET list. Every column appears in the INSERT lists.
                 if (IsMergeKeyColumn(column, options))
                 {
-                    if (keyCondition.GetLength() > 0)
-                        keyCondition.Append(" AND ");
-                    keyCondition.Append(targetAlias).Append(".").Append(targetColumn);
-                    keyCondition.Append("=");
-                    keyCondition.Append(sourceAlias).Append(".").Append(sourceColumn);
+                    AppendColumnMatch(keyCondition, targetAlias, targetColumn, sourceAlias, sourceColumn, matchNulls);
                     isKey = true;
                 }
                 else
                 {
-                    if (otherCondition.GetLength() > 0)
-                        otherCondition.Append(" AND ");
-                    otherCondition.Append(targetAlias).Append(".").Append(targetColumn);
-                    otherCondition.Append("=");
-                    otherCondition.Append(sourceAlias).Append(".").Append(sourceColumn);
+                    AppendColumnMatch(otherCondition, targetAlias, targetColumn, sourceAlias, sourceColumn, matchNulls);
                 }
                 if (!isKey)
                 {
@@ -428,15 +422,12 @@
                 {
                     string sourceColumn = dataAccess.QuoteIdentifier(keyColumn);
                     string targetColumn = sourceColumn;
-                    if (keyCondition.GetLength() > 0)
-                        keyCondition.Append(" AND ");
-                    keyCondition.Append(targetAlias).Append(".").Append(targetColumn);
-                    keyCondition.Append("=");
-                    keyCondition.Append(sourceAlias).Append(".").Append(sourceColumn);
+                    AppendColumnMatch(keyCondition, targetAlias, targetColumn, sourceAlias, sourceColumn, matchNulls);
                 }
             }
             SqlTextBuilder mergeText = new SqlTextBuilder();
-            // With no key columns, rows match only when every column is equal. When every column
+            // With no key columns, rows match only when every column is equal, and two NULLs count
+            // as equal only when matchNulls is set. When every column
             // is a key, the SET list is empty and the WHEN MATCHED clause is left out, so matched
             // rows are left untouched.
             mergeText.Append("MERGE INTO ").Append(targetName).Append(" AS ").Append(targetAlias).Append(" USING ").Append(" ").Append(sourceName).Append(" AS ").Append(sourceAlias).Append(" ON (").Append(keyCondition.GetLength() > 0 ? keyCondition : otherCondition)
@@ -456,6 +447,27 @@
                     try { resultSet.Close(); } catch (Exception) { };
                 if (statement != null)
                     try { statement.Close(); } catch (Exception) { };
+            }
+        }
+        /// <summary>
+        /// Appends the comparison of one target column with one source column to condition, joined
+        /// with AND to whatever is already there. For a column id it adds D.id=S.id, or with
+        /// matchNulls (D.id=S.id OR (D.id IS NULL AND S.id IS NULL)).
+        /// </summary>
+        private static void AppendColumnMatch(SqlTextBuilder condition, string targetAlias, string targetColumn, string sourceAlias, string sourceColumn, bool matchNulls)
+        {
+            if (condition.GetLength() > 0)
+                condition.Append(" AND ");
+            // The outer parentheses keep the OR from spilling over into the neighbouring columns.
+            if (matchNulls)
+                condition.Append("(");
+            condition.Append(targetAlias).Append(".").Append(targetColumn);
+            condition.Append("=");
+            condition.Append(sourceAlias).Append(".").Append(sourceColumn);
+            if (matchNulls)
+            {
+                condition.Append(" OR (").Append(targetAlias).Append(".").Append(targetColumn).Append(" IS NULL AND ");
+                condition.Append(sourceAlias).Append(".").Append(sourceColumn).Append(" IS NULL))");
             }
         }
         /// <summary>
